The startup export tests are meant to prove that each task waits for the tasks it depends on, but they only compare the order in which tasks start. A startup manager that launches a dependent while its dependency is still running passes, as long as it launches them in the right sequence. The cloud app test has the same gap: it is satisfied once the life cycle task has merely started. Make both tests fail when a task, or anyone waiting for one, goes ahead before the awaited task has finished, and make such an overlap show up reliably.

The theory replaces every real startup task with a Recorder and judges the manager by what those recorders leave in a static queue. Today a Recorder leaves exactly one trace: it enqueues its node name and then does an await Task.Yield(). The queue therefore holds the order in which bodies begin and nothing about when they end.

The check built on that queue is order[from] < order[to], with the message that one task started before the other. That is a weaker property than the one a startup graph needs. When one task names another as something to run after, the point is that the other task's work is done, not that it has been kicked off a moment earlier.

Take two tasks A and B, with B after A, and a manager that walks the graph in the right sequence but never waits for a body. A starts, B starts, then both end. The present queue is A, B, so order gives A position 0 and B position 1, 0 < 1 holds and the test passes. That is the very fault the test should catch, because B ran against a half-finished A.

The cause sits in what is recorded, not in the graph walk. The search over the edges gathers every task that must come later, and that part is sound. No comparison of start positions can tell an overlap from a proper wait, so the recorder has to leave a second trace when its body is over.

I make each Recorder enqueue a pair of its name and a flag saying whether this is the finish. One queue for both kinds of event matters: a start of one task and a finish of another are only comparable if they share a single sequence. Two separate queues would give two unrelated numberings, and timestamps could tie. Since the queue now holds more than starts, Started is the wrong name for it, so it becomes Events; Recorder is private to this test class, so nothing outside can depend on the old name.

With that in place the same faulty manager leaves A start, B start, A finish, B finish. The finish of A is at 2 and the start of B at 1, so the new condition finished[from] < started[to] reads 2 < 1 and fails with "B started before A finished". A manager that waits leaves A start, A finish, B start, B finish, which gives 1 < 2 and passes.

The stricter condition keeps everything the old one asserted. A Recorder enqueues its start before its finish, so if the finish of A precedes the start of B, the start of A does too. No ordering that fails today can slip through afterwards.

A bare yield is a poor stand-in for a task that takes time. Its continuation may run almost at once, so A could record its finish before a careless manager gets round to starting B, and the overlap would be hidden by luck. I let each body last 10 milliseconds between its two events instead. That is ample time for a premature start to land in between, and with the 59 and 62 tasks pinned per mode, even a fully sequential run should stay around a second or so, far inside the 30-second bounds.

I consider holding a dependency open with a gate and checking that nothing behind it has begun. That would be fully deterministic for one task, but it needs a gate per task to cover the whole graph, and it still needs some pause before one can claim that nothing happened. The short delay covers every edge in one run with far less machinery.

Reading finishes raises a question that reading starts does not. After Run and StartupCompleted have been awaited, a task that nothing waits for could probably still be inside its body, and its finish would be missing. So I also await the node of every task in the mode, under the same 30-second bound, before the queue is read. WaitStartupTaskAsync is already used for a named node, and the names passed are the node names the test has computed. I place this before Assert.Empty(fatal), so that a fatal error raised during the extra wait is still noticed.

The positions come from one small helper on Recorder that numbers the whole queue first and filters afterwards. The order of those two steps is important: filtering first would number starts and finishes separately and bring back the two-sequence problem. It still ends in ToDictionary, so a task that runs twice throws as it does now, and this now applies to a doubled finish as well.

The existing assertion that exactly the tasks of the mode started stays, with started.Keys in place of order.Keys. I add the same assertion for finished.Keys. It pins that every body ran to its end, and it means the lookup finished[from] in the loop cannot fail with a bare missing-key error that says nothing about startup.

The cloud app test has the same flaw in a smaller form. It waits for the AppLifeCycle node and then asserts that the queue contains AppLifeCycle, which is true as soon as the body begins. If a node were marked complete at the start of its task, the queue would hold only the start and the assertion would pass. Asking for the pair ("AppLifeCycle", true) fails in that case, because the finish is still about 10 milliseconds away, and passes when the node completes after the body.

What the tests should pin down, then, is that a finish precedes every dependent start in both modes, that each task finishes exactly once, and that a completed node means a finished body. This relies on the manager completing a node only after its RunAsync has ended, which is probably how it works, since the cloud app test already speaks of the node completing. If it does not, the failure is the right result. The comments at the top of the file, on the class and beside the assertions speak of starts only, so they have to be brought in line.

@@ -2,10 +2,11 @@
  * Runs the real startup task graph of two assemblies through StartupManager without running any
  * real task body. NewManager keeps the exported metadata whose categories match the mode and
  * copies each attribute. It installs the copies as TestExport.Override with a factory that builds
- * a Recorder, which enqueues its node name into a static queue when it starts. The theory builds
- * dependency edges from each task's before and after names plus the chain of ordering nodes. It
- * then runs the manager and checks that every task reachable along those edges started later.
- * Override and Recorder.Started are static, so each test resets them.
+ * a Recorder, which enqueues its node name into a static queue when it starts and again when it
+ * finishes. The theory builds dependency edges from each task's before and after names plus the
+ * chain of ordering nodes. It then runs the manager and checks that every task reachable along
+ * those edges started only after the task it was reached from had finished. Override and
+ * Recorder.Events are static, so each test resets them.
  */
 using System.Collections.Concurrent;
 using dotnetCampus.Telescope;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The program's real Telescope exports (003's and EasiNote.Utils'), run by the startup manager in each mode with every
-/// task replaced by one that records when it starts, so no WPF runs.
+/// task replaced by one that records when it starts and when it finishes, so no WPF runs.
 /// </summary>
 [Collection(nameof(StartupManagerTests))]
 public class TelescopeExportTests
@@ -54,21 +55,42 @@
     private sealed class Recorder : StartupTask
     {
         /// <summary>
-        /// A single queue is shared by all Recorder instances and all tests. Enqueue order is taken
-        /// as start order, and the queue is concurrent because tasks may run on different threads.
+        /// A single queue is shared by all Recorder instances and all tests. Each task enqueues its
+        /// start and, once its body is over, its finish. Both go into the same queue so that the
+        /// start of one task can be compared with the finish of another. The queue is concurrent
+        /// because tasks may run on different threads.
         /// </summary>
-        public static ConcurrentQueue<string> Started { get; } = new();
+        public static ConcurrentQueue<(string Name, bool Finished)> Events { get; } = new();
+
+        /// <summary>
+        /// How long a task stays running between its two events. A manager that does not wait for the
+        /// task starts the next one within this time, so the overlap shows in the queue.
+        /// </summary>
+        private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(10);
 
         private readonly string _name;
 
         public Recorder(string name) => _name = name;
 
+        /// <summary>
+        /// Maps each node name to the queue position of its finish, or of its start. For example,
+        /// with A started, A finished and B started in the queue, the starts are A at 0 and B at 2,
+        /// and the only finish is A at 1. ToDictionary throws if one name was enqueued twice for the
+        /// same kind of event.
+        /// </summary>
+        public static Dictionary<string, int> Positions(bool finished) =>
+            // Numbered before filtering, so starts and finishes share one sequence.
+            Events.Select((e, index) => (e.Name, e.Finished, Index: index))
+                .Where(x => x.Finished == finished)
+                .ToDictionary(x => x.Name, x => x.Index);
+
         protected override async Task RunAsync(IStartupContext context)
         {
-            // Records before yielding, so the queue position reflects when the task began, not
-            // when it finished.
-            Started.Enqueue(_name);
-            await Task.Yield();
+            // The start is recorded before the first await and the finish as the last step, so the
+            // two events enclose the whole time the task is running.
+            Events.Enqueue((_name, false));
+            await Task.Delay(Duration);
+            Events.Enqueue((_name, true));
         }
     }
 
@@ -131,19 +153,24 @@
         // other unknown name fails here.
         Assert.Equal(new[] { "CefBrowserAsync" }, edges.SelectMany(e => new[] { e.From, e.To }).Where(n => !known.Contains(n)).Distinct().OrderBy(n => n));
 
-        Recorder.Started.Clear();
-        // Run is waited for with a 30-second bound and then StartupCompleted is awaited, so the
-        // queue is complete before it is read.
+        Recorder.Events.Clear();
+        // Run is waited for with a 30-second bound and then StartupCompleted is awaited. A task that
+        // nothing waits for may still be running then, so the node of every task is awaited as well
+        // and the queue holds all starts and finishes before it is read.
         Assert.True(manager.Run().Wait(TimeSpan.FromSeconds(30)));
         await manager.WaitStartupTaskAsync("StartupCompleted").WaitAsync(TimeSpan.FromSeconds(30));
+        await Task.WhenAll(names.Select(n => manager.WaitStartupTaskAsync(n))).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Empty(fatal);
-        // Maps each name to its start position, and ToDictionary throws if one name was enqueued
-        // twice.
-        var order = Recorder.Started.Select((name, index) => (name, index)).ToDictionary(x => x.name, x => x.index);
+        // Both map a name to a position in the same queue, so they can be compared with each other.
+        var started = Recorder.Positions(finished: false);
+        var finished = Recorder.Positions(finished: true);
         // Every task of the mode started, and no other task did.
-        Assert.Equal(names.OrderBy(n => n), order.Keys.OrderBy(n => n));
-
-        // Whatever a task reaches through the before/after names and the ordering nodes starts after it.
+        Assert.Equal(names.OrderBy(n => n), started.Keys.OrderBy(n => n));
+        // Each of them also ran to its end.
+        Assert.Equal(names.OrderBy(n => n), finished.Keys.OrderBy(n => n));
+
+        // Whatever a task reaches through the before/after names and the ordering nodes starts after
+        // it has finished. Starting after its start is not enough, because the two could overlap.
         var next = edges.Where(e => known.Contains(e.From) && known.Contains(e.To)).ToLookup(e => e.From, e => e.To);
         // A depth-first search from each task over the edges between known nodes collects every
         // node it can reach.
@@ -163,8 +190,8 @@
             Assert.DoesNotContain(from, reached);
             foreach (var to in reached.Where(names.Contains))
             {
-                // Only task nodes are compared, because chain nodes have no recorded start.
-                Assert.True(order[from] < order[to], $"{to} started before {from}");
+                // Only task nodes are compared, because chain nodes have no recorded events.
+                Assert.True(finished[from] < started[to], $"{to} started before {from} finished");
             }
         }
 
@@ -177,15 +204,16 @@
     {
         var fatal = new List<Exception?>();
         var (manager, _) = NewManager(StartupCategory.Api, fatal);
-        Recorder.Started.Clear();
+        Recorder.Events.Clear();
 
         // Run goes onto the thread pool so the test can await the AppLifeCycle node while Run is
         // still going.
         var run = Task.Run(() => manager.Run());
         await manager.WaitStartupTaskAsync("AppLifeCycle").WaitAsync(TimeSpan.FromSeconds(30));
 
-        // The AppLifeCycle recorder has started by the time its node completes.
-        Assert.Contains("AppLifeCycle", Recorder.Started);
+        // The AppLifeCycle recorder has finished, not merely started, by the time its node
+        // completes.
+        Assert.Contains(("AppLifeCycle", true), Recorder.Events);
         Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
         TestExport.Override = null;
     }
